The main menu lets the player pick a resolution and confirm it, but there is no way to switch between windowed and fullscreen. Confirming a resolution always keeps whatever display mode the game happens to be in. Players who start in one mode are stuck there unless they know a platform shortcut.

The menu should offer a display mode entry that scrolls between windowed and fullscreen and starts on the mode the game is running in. The existing confirm entry should apply the chosen resolution and mode together. It should light up when either differs from what is applied.

Today the resolution flow has two parts. A ResolutionSelect entry scrolls through an index that UpdateSelection writes to menuManager.selectedRes and shows as "width x height" on its indicator. A ResolutionConfirm entry then calls Screen.SetResolution with that entry of resOptions. The third argument is always Screen.fullScreen, and the comment above the call says outright that the fullscreen state is kept as it is. Nothing in the class lets a player choose the mode, so whatever mode the game launched in is the one they keep. That is the gap I want to close.

The confirm entry also decides its own look. In Update it compares menuManager.selectedRes with menuManager.currentRes and draws full white only when they differ, otherwise half transparent. In InteractWithSelection it returns early when the two are equal. Both checks only look at the resolution index, so a pure mode change would never make the entry light up, and clicking it would never apply anything.

I want a new kind of entry rather than a new kind of control. The class already has the right shape for a two-state scroller: selectionMin, selectionMax and selectionCurrent, arrows that hide at the ends, and a text indicator like the resolution one. So I append DisplayMode to the SelectedOption enum, with 0 meaning windowed and 1 meaning fullscreen. Appending at the end matters. The menu setup elsewhere casts a loop index straight into SelectedOption and relies on the first five values keeping their positions. The manager also reads interactionType to decide between scrolling and pressing. A DisplayMode entry configured as ChangeSelection therefore probably scrolls through the manager's existing path without any change there. If the manager keys animations off menuOption, an unknown value probably just falls through, and that still has to be checked.

One alternative the code suggests is to make the display mode entry apply itself immediately from UpdateSelection, the way the volume entries push their levels straight into the AudioManager. I reject that. Switching modes is disruptive, and it would bypass the confirm step the menu already uses for resolutions. The natural design is for ResolutionConfirm to apply both at once, with a single Screen.SetResolution call. That call already takes the fullscreen flag.

Another alternative is a separate confirm entry for the mode. That would duplicate the confirm logic. It would also make the player confirm twice when changing both resolution and mode, and the two confirms would each resize the window. One confirm that commits everything pending is simpler.

The confirm entry needs to find the display mode entry. The manager exposes mainMenuOptions as a public list of MainMenuOption, so I add a small helper that walks that list and returns the first entry whose menuOption is DisplayMode, or null. On top of that sit two helpers. PendingFullScreen gives the flag that confirm would apply right now: the display entry's selectionCurrent above zero, or Screen.fullScreen when no such entry exists. HasPendingDisplayMode reports whether that choice differs from the mode last applied. It returns false when there is no display entry. A menu built without the new entry therefore behaves exactly as today: the confirm entry lights up only on a resolution difference, and SetResolution still receives Screen.fullScreen.

For "last applied" I keep a private appliedFullScreen on the confirm entry, set from Screen.fullScreen in a new Start. I could compare against Screen.fullScreen every frame instead. But the existing comment relies on currentRes being updated before the resize, so that the confirm text dims on the very next frame. Screen.fullScreen probably only reflects the new mode once the engine has processed the request. Reading it would likely leave the entry bright for a frame or more after confirming. Updating appliedFullScreen together with currentRes keeps the immediate dimming the comment describes. I extend the comment to cover both values. The cost is that a mode switched outside the menu, for example by a platform shortcut, is not noticed. I accept that for a menu that otherwise only tracks its own choices.

The display entry's initial state also needs a home, and Start is the right place. For a DisplayMode entry I set selectionMin to 0 and selectionMax to 1, set selectionCurrent from Screen.fullScreen, and call UpdateSelection so the indicator text is correct before the first scroll. Forcing the bounds there means the arrows in Update behave correctly no matter how the entry was configured. The back arrow hides at 0, and the forward arrow hides when selectionCurrent equals selectionMax, which is 1. In UpdateSelection the new branch only writes the label to the indicator's TextMeshPro, using the same GetComponent call the resolution branch uses. The labels are public strings with defaults "Windowed" and "Fullscreen" under their own header, so the menu can reword them without code.

The confirm logic in InteractWithSelection now computes two flags: resChanged, the old currentRes versus selectedRes comparison, and modeChanged, from HasPendingDisplayMode. It proceeds if either is set and otherwise returns as before. Inside the branch I read the pending flag first, then update currentRes and appliedFullScreen, then call Screen.SetResolution with resOptions[currentRes] and that flag. Indexing by currentRes right after assigning it from selectedRes is the same index as before. Update's condition for the bright confirm text gains the same "or HasPendingDisplayMode()" so what the player sees matches what a click would do.

Take a concrete example. The game runs fullscreen, with selectedRes and currentRes both 2, and the player scrolls the display entry down to 0. Under the present code there is no such entry. Even with one, Update would compare 2 with 2 and draw the confirm text at half alpha. A click would return without doing anything, and the mode would stay fullscreen. Under the new code HasPendingDisplayMode sees selectionCurrent 0, so a pending flag of false, against an appliedFullScreen of true. The confirm text goes white. A click calls Screen.SetResolution with resOptions[2].x, resOptions[2].y and false, and sets appliedFullScreen to false. On the next frame the text drops back to half alpha.

A second example is a resolution change with no mode change. selectedRes is 3, currentRes is 2, the game is windowed, and the display entry sits at 0. Both before and after, the confirm text is white and a click applies resOptions[3]. The only difference is that the flag now comes from the display entry, which is false, rather than from Screen.fullScreen, which is also false. The result is identical.

For edge cases: the helper skips null slots in mainMenuOptions, so a partly filled list does not break the search. If several DisplayMode entries exist, the first one wins. The DisplayMode indicator must carry a TextMeshPro, as the resolution one already does, or the label write fails just as a misconfigured resolution entry would today. I also mend the class summary and the enum comment so they mention the new entry and that confirm applies it.

A test should pin several things. A DisplayMode entry starts at 1 when Screen.fullScreen is true and at 0 otherwise, and its indicator shows the matching label. Changing only the display entry makes the confirm entry report a pending change, and confirming clears it. Confirming passes the display entry's choice as the fullscreen argument. A menu without a display entry still lights the confirm entry only on resolution differences.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One entry of the main menu list. Update redraws it every frame from selected and
 /// selectionCurrent, and UpdateSelection pushes selectionCurrent into the saved data, the audio
-/// levels or the chosen resolution.
+/// levels, the chosen resolution or the chosen display mode. The resolution confirm entry applies
+/// the chosen resolution and display mode together.
 /// </summary>
 public class MainMenuOption : MonoBehaviour {
 
@@ -17,7 +18,8 @@
 
 	// menu option is used to determine what animation should play when the option room is selected
 	// initially it was just visual, now its being used to store values and scroll it in game
-	public enum SelectedOption {MusicVol, SFXVol, ResolutionSelect, ResolutionConfirm, Credits};
+	// DisplayMode scrolls between windowed (0) and fullscreen (1) and is applied by ResolutionConfirm
+	public enum SelectedOption {MusicVol, SFXVol, ResolutionSelect, ResolutionConfirm, Credits, DisplayMode};
 	[Header("Option")]
 	public SelectedOption menuOption;
 
@@ -51,8 +53,32 @@
 	public Animator arrowBack;
 	public Transform indicator;
 
-
-
+	// labels shown by the indicator of the display mode option, 0 is windowed and 1 is fullscreen
+	[Header("Display Mode")]
+	public string windowedLabel = "Windowed";
+	public string fullScreenLabel = "Fullscreen";
+
+	// the display mode that was last applied through the confirm option, only tracked on that option
+	private bool appliedFullScreen;
+
+
+
+
+	void Start () {
+
+		// the display mode option always starts on the mode the game is running in
+		if (menuOption == SelectedOption.DisplayMode) {
+			selectionMin = 0;
+			selectionMax = 1;
+			selectionCurrent = Screen.fullScreen ? 1 : 0;
+			UpdateSelection();
+		}
+
+		// the confirm option remembers the mode that is active right now, so nothing counts as pending
+		if (menuOption == SelectedOption.ResolutionConfirm) {
+			appliedFullScreen = Screen.fullScreen;
+		}
+	}
 
 	void Update () {
 
@@ -82,10 +108,10 @@
 			optionText.fontMaterial = textBaseMat;
 		}
 
-		// The confirm text is full white only while a chosen resolution differs from the applied
-		// one, and half transparent otherwise.
+		// The confirm text is full white only while a chosen resolution or display mode differs from
+		// the applied one, and half transparent otherwise.
 		if (menuOption == SelectedOption.ResolutionConfirm) {
-			if (menuManager.selectedRes != menuManager.currentRes) {
+			if (menuManager.selectedRes != menuManager.currentRes || HasPendingDisplayMode()) {
 				optionText.color = Color.white;
 			}
 			else {
@@ -137,6 +163,10 @@
 			// within that list's bounds.
 			indicator.gameObject.GetComponent<TextMeshPro>().text = menuManager.resOptions[selectionCurrent].x.ToString() + " x " + menuManager.resOptions[selectionCurrent].y.ToString();
 		}
+		else if (menuOption == SelectedOption.DisplayMode) {
+			// the mode is only applied by the confirm option, here the indicator just shows the choice
+			indicator.gameObject.GetComponent<TextMeshPro>().text = DisplayModeLabel(selectionCurrent);
+		}
 	}
 
 	// code to handle a click on selection
@@ -144,15 +174,20 @@
 	{
 
 		if (menuOption == SelectedOption.ResolutionConfirm) {
-			// if the current and selected resolutions are the same, nothing to do, else
-			// set the current res, the screen res accordingly
-			if (menuManager.currentRes != menuManager.selectedRes) {
-				// currentRes is updated before the resize, which makes Update dim the confirm text
-				// again on the next frame. The fullscreen state is kept as it is.
+			// if neither the resolution nor the display mode changed, nothing to do, else
+			// set the current res, the screen res and the display mode accordingly
+			bool resChanged = menuManager.currentRes != menuManager.selectedRes;
+			bool modeChanged = HasPendingDisplayMode();
+			if (resChanged || modeChanged) {
+				// currentRes and the applied mode are updated before the resize, which makes Update dim
+				// the confirm text again on the next frame. Without a display mode option in the menu
+				// the fullscreen state is kept as it is.
+				bool fullScreen = PendingFullScreen();
 				menuManager.currentRes = menuManager.selectedRes;
-				Screen.SetResolution((int)menuManager.resOptions[menuManager.selectedRes].x, 
-				(int)menuManager.resOptions[menuManager.selectedRes].y, 
-				Screen.fullScreen);
+				appliedFullScreen = fullScreen;
+				Screen.SetResolution((int)menuManager.resOptions[menuManager.currentRes].x, 
+				(int)menuManager.resOptions[menuManager.currentRes].y, 
+				fullScreen);
 			} else {
 				return;
 			}
@@ -165,4 +200,36 @@
 		}
 
 	}
+
+	// label for a display mode selection, 0 is windowed and anything above it fullscreen
+	string DisplayModeLabel(int selection) {
+		return selection > 0 ? fullScreenLabel : windowedLabel;
+	}
+
+	// the display mode option of this menu, or null when the menu has none
+	MainMenuOption FindDisplayModeOption() {
+		foreach (MainMenuOption option in menuManager.mainMenuOptions) {
+			if (option != null && option.menuOption == SelectedOption.DisplayMode) {
+				return option;
+			}
+		}
+		return null;
+	}
+
+	// the fullscreen state the confirm option would apply right now
+	bool PendingFullScreen() {
+		MainMenuOption displayOption = FindDisplayModeOption();
+		if (displayOption == null) {
+			return Screen.fullScreen;
+		}
+		return displayOption.selectionCurrent > 0;
+	}
+
+	// true while the chosen display mode differs from the one last applied by the confirm option
+	bool HasPendingDisplayMode() {
+		if (FindDisplayModeOption() == null) {
+			return false;
+		}
+		return PendingFullScreen() != appliedFullScreen;
+	}
 }
